In the test detail panel, adding or removing a tag is written to the repository straight away and cannot be taken back. One stray click on a chip's remove button loses the tag. Typing it again stores it in lower case and puts the chip at the end of the list.

Let the user undo tag edits made in the open panel, latest first, and redo them until a new edit is made. An undone removal should restore the original name and position. Expose this as `UndoTagCommand` and `RedoTagCommand`, each enabled only when it has something to act on.

Tag edits in this panel take effect at once. When `RemoveTagFromTest` runs, it checks that the test has the tag, calls `RemoveTag` on the repository, and then drops the matching chip from `AllTags`. Nothing keeps the name, the chip or its place in the list, so once the click is handled the panel has forgotten what it took away.

The only way back today is to type the tag again, and that is not a true reversal. The add path passes `this.TagText.ToLower()` to `AddTag`, and the new chip goes to the end through `AllTags.Add`. Suppose the repository lists "Smoke" and "nightly" for a test and the user removes "Smoke" by mistake. Retyping it stores "smoke", and the chips now read "nightly", "Smoke". The stored text and the order have both changed.

Under the new code the same removal records the chip, the stored name "Smoke" and position 0. Undo calls `AddTag` with "Smoke" exactly as it was listed and inserts the same chip at index 0, so the panel shows "Smoke", "nightly" again. Because the chip object itself is kept, its displayed text and its own remove command come back with it, and I do not have to build a second chip.

The opposite case is an addition. If the user types "Foo", the repository receives "foo" while the chip shows "Foo". I record "foo" as the stored name, so undo asks the repository to remove "foo" and takes the "Foo" chip away. Redo sends "foo" again and puts the "Foo" chip back where it was. The two spellings have to be held separately, because neither can be worked out reliably from the other once a tag may have come from the repository in mixed case.

To have the stored spelling for a removal, I need the matching name itself and not only a yes or no. The present check is a `Contains` with `CurrentCultureIgnoreCase`. I replace it with a `FirstOrDefault` using the same comparer and test the result for null. For any real tag name the decision is the same as before, and a parameter that is not a string still matches nothing. `RemoveTag` still receives `tagValue`, as it does now.

I considered a confirmation prompt before each removal. It would interrupt every deliberate removal to guard against the rare accidental one, and it would do nothing for a mistyped addition. I also considered holding edits back until the panel closes. That would change when the repository is written, and the panel relies on the repository answering each edit before the chips move. A history of edits that have already succeeded leaves that flow as it is.

Two stacks fit the need. A successful edit goes on the undo stack and clears the redo stack, since redoing an old edit on top of a newer one could contradict what the user has just done. Undo moves the top entry to the redo stack, and redo moves it back. As entries are always reversed in strict order, the list is in the same state each time as it was right after the edit, which makes the recorded position exact. I still cap it with `Math.Min` against the current count, because `AllTags` is a public collection and an insert past its end would throw.

Undo and redo are mirror images: undoing an addition and redoing a removal both take the tag off, while the other two put it on. One shared method works out which of the two is needed by comparing `IsAddition` with the direction, and then moves the entry between the stacks. Keeping that in one place avoids two nearly identical methods that could drift apart.

The repository can change behind the panel, since someone else may edit the same test. Before acting I therefore ask it for the test's current tags. If the tag to be taken off is already gone, only the chip is dropped. If the tag to be restored is already back, only the chip is inserted. Without that check, a repository that returns false for a pointless call would leave the entry stuck on top of the stack for good.

When the repository does refuse a call that is really needed, the entry stays where it is and the chips do not move, so the user can try again and the panel never shows something the repository did not accept. This is silent. A message would need a text from the string service, and I have no suitable entry that I know exists, so I do not invent a key for one.

In the removal path the record is made only once a matching chip has been found, just before that chip leaves `AllTags`, because the index has to be read while it is still there. A removal that succeeds without finding a chip is not recorded: there would be nothing to show again, and the panel does not treat that case as a change for the refresh flag either. In the add path the record comes directly after the chip is appended, with `Count - 1` as its position.

The refresh flag is set on undo and redo as well. It would be tempting to reset it when everything has been undone, but other editors may have changed the tags in the meantime, and an unneeded refresh costs less than a stale main window. The available tag names are also reloaded after each undo or redo, as they are after a normal edit, since taking back the only use of a tag may remove it from the repository's list.

The module that creates this view model subscribes to `CloseRequest` and `PropertyChanged` and calls `SetValidModules`. None of that needs to change, and I raise no new property name, so its handler sees nothing unfamiliar. The commands announce their state through `RaiseCanExecuteChanged` instead. The view still has to bind buttons or key gestures to `UndoTagCommand` and `RedoTagCommand` before users can reach them. The history lives as long as the view model, so a newly opened panel starts with both commands disabled.

A test with a fake tagging repository should start from "Smoke" and "nightly", remove "Smoke", undo, and check that the repository received "Smoke" and that the chip is first again. It should then redo and see the tag gone. Further cases worth pinning are an undone "Foo" sending "foo", a new edit disabling redo, a refused call leaving both the chips and the command state alone, and a tag already restored elsewhere causing no second `AddTag`.

@@ -4,7 +4,9 @@
  * constructor resolves services from the Unity container and takes the current repository from the
  * provider. It then loads the test's own tags into AllTags and every repository tag name into
  * TagNames. Each tag edit goes to the repository first and updates the two collections only if
- * that call succeeds. Each successful edit sets a flag that is passed to CloseRequest listeners
+ * that call succeeds. Successful edits are remembered while the panel is open, so that the undo and
+ * redo commands can take them back or apply them again; where the repository already has the wanted
+ * state, only the collections follow. Each successful edit sets a flag that is passed to CloseRequest listeners
  * when the close command runs. The sort command exists only after SetValidModules has been called.
  */
 namespace Meltazo.Calibration.Valrevia.TestExplorer.ViewModels
@@ -46,9 +48,21 @@
         private ObservableCollection<string> m_tagNames;
         private DelegateCommand m_addTagCommand;
         private DelegateCommand<object> m_removeTagCommand;
-
-        /// <summary>
-        /// Starts false and is set to true by any successful add or remove; nothing in this class
+        private DelegateCommand m_undoTagCommand;
+        private DelegateCommand m_redoTagCommand;
+
+        /// <summary>
+        /// Tag edits that can be taken back, the latest on top.
+        /// </summary>
+        private readonly Stack<TagChange> m_undoableChanges = new Stack<TagChange>();
+
+        /// <summary>
+        /// Tag edits that were taken back and can be applied again; emptied by any new edit.
+        /// </summary>
+        private readonly Stack<TagChange> m_redoableChanges = new Stack<TagChange>();
+
+        /// <summary>
+        /// Starts false and is set to true by any successful add, remove, undo or redo; nothing in this class
         /// resets it.
         /// </summary>
         private bool requireRefresh;//To avoid refresh main window when there is no change to master tag set
@@ -87,6 +101,8 @@
             TagNames = new ObservableCollection<string>();
             m_addTagCommand = new DelegateCommand(AssociateTagToTest);
             m_removeTagCommand = new DelegateCommand<object>(RemoveTagFromTest);
+            m_undoTagCommand = new DelegateCommand(UndoTagChange, CanUndoTagChange);
+            m_redoTagCommand = new DelegateCommand(RedoTagChange, CanRedoTagChange);
             // AllTags and TagNames must exist before these calls, because both methods clear and
             // refill the existing collections rather than replacing them.
             GetExistingTagsForTest();
@@ -115,6 +131,22 @@
         public ICommand RemoveTagCommand
         {
             get { return m_removeTagCommand; }
+        }
+
+        /// <summary>
+        /// Gets the command that takes back the latest tag edit made in this panel.
+        /// </summary>
+        public ICommand UndoTagCommand
+        {
+            get { return m_undoTagCommand; }
+        }
+
+        /// <summary>
+        /// Gets the command that applies the latest undone tag edit again.
+        /// </summary>
+        public ICommand RedoTagCommand
+        {
+            get { return m_redoTagCommand; }
         }
 
         /// <summary>
@@ -259,13 +291,15 @@
                 // The repository receives the lowercased text while the new chip shows the text as
                 // typed, e.g. "Foo" is stored as "foo" but displayed as "Foo"; a false return
                 // leaves the text and both collections unchanged.
-                if (tagSupportRepository.AddTag(m_selectedTestDocument.Id, this.TagText.ToLower()))
+                string storedName = this.TagText.ToLower();
+                if (tagSupportRepository.AddTag(m_selectedTestDocument.Id, storedName))
                 {
                     var tagData = new TagData(TagText);
                     // Each chip carries its own remove command bound to RemoveTagFromTest, which
                     // expects the tag name as its parameter.
                     tagData.RemoveCommand = new DelegateCommand<object>(RemoveTagFromTest);
                     this.AllTags.Add(tagData);
+                    this.RecordTagChange(new TagChange(tagData, storedName, this.AllTags.Count - 1, true));
                     this.RefreshTagNames();
                     
                     // Clearing goes through the property so the change notification resets the
@@ -306,6 +340,32 @@
             this.PropertyChanged(this, new PropertyChangedEventArgs("SortAnalysis"));
         }
 
+        private bool CanUndoTagChange()
+        {
+            return m_undoableChanges.Count > 0;
+        }
+
+        private bool CanRedoTagChange()
+        {
+            return m_redoableChanges.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the latest tag edit.
+        /// </summary>
+        private void UndoTagChange()
+        {
+            ReplayTagChange(m_undoableChanges, m_redoableChanges, true);
+        }
+
+        /// <summary>
+        /// Applies the latest undone tag edit again.
+        /// </summary>
+        private void RedoTagChange()
+        {
+            ReplayTagChange(m_redoableChanges, m_undoableChanges, false);
+        }
+
         /// <summary>
         /// get the tags associated with the current test.
         /// </summary>
@@ -340,13 +400,19 @@
             
             if (tagSupportRepository != null)
             {
-                if (tagSupportRepository.GetTagsForTest(this.m_selectedTestDocument.Id).Contains(tagValue, StringComparer.CurrentCultureIgnoreCase))
+                // The name is kept as the repository lists it, so that undoing the removal puts
+                // the same text back.
+                string storedName = tagSupportRepository.GetTagsForTest(this.m_selectedTestDocument.Id)
+                    .FirstOrDefault(t => StringComparer.CurrentCultureIgnoreCase.Equals(t, tagValue));
+                if (storedName != null)
                 {
                     if (tagSupportRepository.RemoveTag(m_selectedTestDocument.Id, tagValue))
                     {                            
                         var tagToDelete = this.AllTags.Where(t => t.Name.Trim().ToLower() == tagValue.Trim().ToLower()).FirstOrDefault();
                         if (tagToDelete != null)
                         {
+                            // Recorded before the chip leaves the list, while its index is known.
+                            this.RecordTagChange(new TagChange(tagToDelete, storedName, this.AllTags.IndexOf(tagToDelete), false));
                             this.AllTags.Remove(tagToDelete);                            
                             this.RefreshTagNames();
                             // The flag is set only when a matching chip was found and removed, not
@@ -359,6 +425,68 @@
         }
 
         /// <summary>
+        /// Remembers a successful edit. Undone edits are dropped, because applying them on top of
+        /// a newer edit could contradict it.
+        /// </summary>
+        private void RecordTagChange(TagChange change)
+        {
+            m_undoableChanges.Push(change);
+            m_redoableChanges.Clear();
+            RaiseTagHistoryChanged();
+        }
+
+        private void RaiseTagHistoryChanged()
+        {
+            m_undoTagCommand.RaiseCanExecuteChanged();
+            m_redoTagCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Reverses or repeats the top edit of source and moves it to target. If the repository
+        /// refuses, the edit stays in source and the chips are left alone.
+        /// </summary>
+        private void ReplayTagChange(Stack<TagChange> source, Stack<TagChange> target, bool reverse)
+        {
+            ISupportTagging<Guid> tagSupportRepository = m_testRepo as ISupportTagging<Guid>;
+            if (tagSupportRepository == null || source.Count == 0)
+            {
+                return;
+            }
+
+            TagChange change = source.Peek();
+            // Undoing a removal and redoing an addition both put the tag on the test.
+            bool putOn = change.IsAddition != reverse;
+            bool isOnTest = tagSupportRepository.GetTagsForTest(m_selectedTestDocument.Id).Contains(change.StoredName, StringComparer.CurrentCultureIgnoreCase);
+
+            // The tag may have been changed elsewhere meanwhile; if the test is already in the
+            // wanted state, only the chip has to follow.
+            if (isOnTest != putOn)
+            {
+                bool succeeded = putOn
+                    ? tagSupportRepository.AddTag(m_selectedTestDocument.Id, change.StoredName)
+                    : tagSupportRepository.RemoveTag(m_selectedTestDocument.Id, change.StoredName);
+                if (!succeeded)
+                {
+                    return;
+                }
+            }
+
+            if (putOn)
+            {
+                this.AllTags.Insert(Math.Min(change.Position, this.AllTags.Count), change.Chip);
+            }
+            else
+            {
+                this.AllTags.Remove(change.Chip);
+            }
+
+            target.Push(source.Pop());
+            requireRefresh = true;
+            RaiseTagHistoryChanged();
+            this.RefreshTagNames();
+        }
+
+        /// <summary>
         /// Refresh the available tag names.
         /// </summary>
         private void RefreshTagNames()
@@ -378,5 +506,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One successful tag edit, with what is needed to reverse or repeat it.
+        /// </summary>
+        private class TagChange
+        {
+            public TagChange(TagData chip, string storedName, int position, bool isAddition)
+            {
+                this.Chip = chip;
+                this.StoredName = storedName;
+                this.Position = position;
+                this.IsAddition = isAddition;
+            }
+
+            public TagData Chip { get; private set; }
+
+            /// <summary>
+            /// Gets the name as the repository holds it, which can differ in case from the chip.
+            /// </summary>
+            public string StoredName { get; private set; }
+
+            /// <summary>
+            /// Gets the index of the chip in AllTags while the tag is on the test.
+            /// </summary>
+            public int Position { get; private set; }
+
+            public bool IsAddition { get; private set; }
+        }
     }
 }
